When code walks component types through IEnumComponentTypes, Skip gives no sign that it ran past the end of the sequence. Skipping five of three remaining items looks just like a complete skip. Next has the same blind spot, and only its fetched count hints at the end.

Callers should get the actual status of both calls, so that success, a short result and failure can be told apart. Failure codes from these two calls then arrive as a status and no longer as an exception, which must be documented. Reset, Clone, argument lists and member order stay as they are.

IEnumComponentTypes declares Next and Skip as void. For a COM import interface without PreserveSig, the runtime consumes the HRESULT itself: a negative value becomes an exception and any non-negative value is treated as plain success. That is fine for a method whose only outcomes are done or failed. These two have a third outcome, because by the usual COM enumerator convention they return S_FALSE when fewer than celt items remain. S_FALSE is 1, so it counts as success and is dropped before managed code can look at it.

Skip suffers most, because its only parameter is the input celt and nothing comes back. Take an enumerator with three items left. Skip(3) completes and yields nothing; Skip(5) runs off the end, the native side answers 1, and the caller again sees a normal return. With an int result that carries the raw HRESULT, the first call gives 0 and the second gives 1, so the caller knows at once that the requested position does not exist.

Next is less badly off, since pceltFetched already shows a shortfall. Calling Next with celt of 1 at the end leaves pceltFetched at 0 today, with no return value; afterwards the same call still sets pceltFetched to 0 and also returns 1. I want it to change together with Skip, because a pair where one call returns its status and the other throws is harder to use correctly than either rule applied to both. It also allows the ordinary loop that continues while Next returns 0.

The cost is in the failure path. PreserveSig has no mode that raises errors and still hands back S_FALSE, so a native E_FAIL, which surfaces today as a COMException, becomes the return value -2147467259. Code that ignores the result would carry on after such a failure, and a loop that looks only at pceltFetched could take it for the end of the list. That has to be said where callers will read it, along with the remedy: Marshal.ThrowExceptionForHR throws for negative values and lets both 0 and 1 through, so wrapping the call restores the exception without losing the status.

I considered leaving the signatures alone and having callers emulate Skip by calling Next one item at a time and adding up pceltFetched. That works, but it turns one call into many and leaves the declaration misleading. Adding a second method to the interface is not possible at all, because it is reached through its vtable and any extra member would claim a slot the native object does not have. Changing how the existing slots report their result is the only option that keeps the layout intact.

The native contract does not move. The slot still takes the same arguments and still returns an HRESULT; only the managed treatment of that value differs, so member order and parameter marshaling stay put. Reset and Clone remain void, since neither has a short result to report and an exception suits their failures. The MethodImpl attribute can stay beside PreserveSig, as the two set separate implementation flags.

On the managed side, a call written as a statement still compiles when the method returns int, but assemblies built against the void signature need rebuilding. A managed class that implements this interface would have to change its return types as well; probably there is none, but that still has to be checked. ITuningSpace exposes its default preferred component types as IComponentTypes, and the way to obtain the enumerator from that collection keeps its signature, so that property is not affected.

A test should take a component type collection with a known count, skip exactly that many and expect 0, then reset, skip one more than that and expect 1. It should also read one item at a time and check that Next returns 0 for each item and 1 once the items run out, with pceltFetched at 0. A stub object returning a negative HRESULT should show that Next and Skip return it unchanged, while Reset still throws.

@@ -5,7 +5,8 @@
  * IEnumComponentTypes walks component types one call at a time. The first four are dual, so
  * late-bound callers reach members by DispId and early-bound callers by vtable slot in declaration
  * order; both must stay as declared. IEnumComponentTypes is IUnknown-only and reached only through
- * its vtable.
+ * its vtable; its Next and Skip hand their HRESULT back to the caller instead of throwing, because
+ * S_FALSE is an ordinary answer there and would otherwise be lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -166,6 +167,11 @@
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), DispId(-4)][return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new	System.Collections.IEnumerator GetEnumerator ();
+		/// <summary>
+		/// Hidden typed alternative to GetEnumerator that returns the IEnumComponentTypes interface
+		/// itself. Its Next and Skip report both the end of the sequence and failures through their
+		/// return value, so callers have to check it.
+		/// </summary>
 		[DispId(1610743810), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)][return: MarshalAs(UnmanagedType.Interface)]
 		IEnumComponentTypes EnumComponentTypes ();
 		// DispId = {0 }
@@ -186,6 +192,12 @@
 	#region IEnumComponentTypes Interface
 
 	// GUID = {8A674B4A-1F63-11D3-B64C-00C04F79498E}
+	/// <summary>
+	/// Next and Skip return the raw HRESULT, since they can succeed in two ways: S_OK (0) when all
+	/// celt items were covered and S_FALSE (1) when the sequence ended first. A failure is a
+	/// negative value and is not thrown; Marshal.ThrowExceptionForHR raises it and lets both
+	/// success values pass. Reset and Clone have no such second result and throw on failure.
+	/// </summary>
 	[ComImport, ComVisible(true), GuidAttribute("8A674B4A-1F63-11D3-B64C-00C04F79498E"),
 	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FRestricted | TypeLibTypeFlags.FHidden)]
 	public interface IEnumComponentTypes
@@ -194,14 +206,25 @@
 		/// Fetches up to celt items; rgelt holds a single interface reference, and pceltFetched
 		/// reports how many were returned, fewer than celt at the end of the sequence.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Next ([In] UInt32 celt, [MarshalAs(UnmanagedType.Interface)] out IComponentType rgelt,
+		/// <returns>
+		/// S_OK (0) if celt items were returned, S_FALSE (1) if fewer were left, or a negative
+		/// HRESULT on failure.
+		/// </returns>
+		[PreserveSig]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int Next ([In] UInt32 celt, [MarshalAs(UnmanagedType.Interface)] out IComponentType rgelt,
 			out UInt32 pceltFetched);
 		/// <summary>
-		/// Advances past celt items without returning them.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Skip ([In] UInt32 celt);
+		/// Advances past celt items without returning them. The return value is the only sign that
+		/// the end was reached before celt items were passed.
+		/// </summary>
+		/// <returns>
+		/// S_OK (0) if celt items were skipped, S_FALSE (1) if fewer were left, or a negative
+		/// HRESULT on failure.
+		/// </returns>
+		[PreserveSig]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int Skip ([In] UInt32 celt);
 		/// <summary>
 		/// Moves back to the start so the next Next call begins with the first item.
 		/// </summary>
